Asking for a popup that is already open puts it on the popup stack a second time. Re-showing the popup on top, for example the shop while it is open, leaves two entries for one object. The popup can then hide itself, and Back seems to do nothing until pressed twice. A repeated request should bring that single popup to the top and reopen it cleanly.

Today AlocateScreen pushes every popup request onto _openedPopups without checking whether the same ScreenItem is already there. A ScreenItem is looked up by id and owns one GameObject, so a second ShowScreen("ShopPopup") while the shop is open gives the stack [ShopPopup, ShopPopup], with both entries pointing at the same object. Popups can easily request each other, so this can happen. SoftCurrencyPanelScript opens ShopPopup and BonusControllerScript opens NoCashPopup. Every path that walks or pops the stack assumes one entry per popup. CloseAllPopups even has a comment that describes the duplicated case as something it tolerates.

Here is what the duplicate does. With [ShopPopup, ShopPopup], closing the last popup deactivates the shop and pops one entry. As I read CloseLastPopup, it then reactivates the new top, which is the same object, so the first Back press appears to do nothing. It is also worth checking the HideScreensUnder loop in OpenPopup. That loop deactivates every entry below the top, and with a duplicate this probably includes the freshly opened popup itself. The reopened shop would then vanish while the current screen is also hidden. Reopening also calls RenderBackground while the popup is still active, so its screenshot would contain the popup itself.

I want the stack to hold each popup at most once. When a popup that is already on the stack is requested again, I take it out of its old slot before pushing it. `_openedPopups.Remove` returns whether it found the item, so that test also decides whether the old instance needs tidying. I considered ignoring the request when the popup is already on top. That would drop the new initParams, which callers such as NoCashPopup may rely on. It would also not help when the popup sits lower in the stack, for example [ShopPopup, NoCashPopup] followed by ShowScreen("ShopPopup"). Moving the popup to the top and reopening it mirrors what OpenScreen already does for a reopened screen: fade out, deactivate, then Init and FadeIn again. I do the same FadeOut and SetActive(false) when removing the old entry. That drops its old background, and the popup is inactive again when the new background is rendered.

There are a few edge cases. Screen can still be null while a first-time preloader delays creation, so the tidy-up only runs when Screen is non-null. A second request inside that 0.1 s window moves the entry and schedules a second delayed open alongside the pending one. A popup lower in the stack that a later HideScreensUnder popup had deactivated gets FadeOut while inactive. CloseAllPopups already does that to hidden popups. With the stack now free of duplicates, the CloseAllPopups comment is false, so I correct it and use RemoveAt(i). That is the same removal, but by position.

A test should check two things. First, ShowScreen("ShopPopup") twice leaves _openedPopups with Count 1 and the shop active, and one CloseLastPopup empties the stack. Second, [ShopPopup, NoCashPopup] followed by ShowScreen("ShopPopup") gives [NoCashPopup, ShopPopup]. Today those cases give [ShopPopup, ShopPopup] and [ShopPopup, NoCashPopup, ShopPopup].

@@ -153,6 +153,15 @@
     {
         if (screenItem.IsPopup)
         {
+            // A popup that is already on the stack is taken out of its old slot before it is
+            // pushed again, so each popup appears only once and is brought to the top. Like a
+            // reopened screen in OpenScreen, its old instance is faded out and deactivated first,
+            // so the new background is rendered without it.
+            if (_openedPopups.Remove(screenItem) && screenItem.Screen != null)
+            {
+                screenItem.Screen.GetComponent<IScreenView>().FadeOut();
+                screenItem.Screen.SetActive(false);
+            }
             _openedPopups.Add(screenItem);
             SIGNAL_CHANGE_POPUP.Dispatch();
         }
@@ -321,12 +330,12 @@
     }
 
     public void CloseAllPopups() {
-        // Goes from the top down; Remove deletes the first equal entry, so if one item was pushed
-        // twice the earlier slot goes first, but the loop still empties the list.
+        // Goes from the top down; AlocateScreen keeps each popup on the stack at most once, so
+        // every popup is faded out once and removed from its own slot.
         for (var i = _openedPopups.Count - 1; i >= 0; i--) {
             _openedPopups[i].Screen.GetComponent<IScreenView>().FadeOut();
             _openedPopups[i].Screen.SetActive(false);
-            _openedPopups.Remove(_openedPopups[i]);
+            _openedPopups.RemoveAt(i);
         }
 
         // One signal for the whole batch rather than one per popup.
